The user management page always opens with its office and department dropdowns at their defaults, so nobody can send a colleague a link to one office or department; each visitor has to pick the filters again. Let a link carry `office` and `dept` in the query string and have the page open with those values chosen before the user list loads. Letter case should not matter, and department names holding " & ", " + " or " % " must work in the placeholder form too. If a requested value is not in the visitor's own list, leave that filter alone and tell them. Links without these values behave as today.

On the first request the page fills two dropdowns and then loads the users. GetListofOffice and GetListOfDept each ask AdminBLL for rows using only Page.User.Identity.Name, and hand the result to App_Control_v2.SetUpDropdownList with the ALL item as the default. Nothing in that sequence looks at the address the page was opened with, so every visit starts from the same place whatever the link says.

That is awkward for a page whose work is finding users by office and department. Someone who wants to point a colleague at one department has to describe the clicks in words. The fix belongs at the moment between filling a dropdown and calling GetListOfUser, because that is the only point where the choices exist and the list has not yet been loaded.

I take the values from the query string under the names `office` and `dept`. Those two names become something people store in mails and bookmarks, so I keep them as constants with a comment saying that links depend on them. An absent or blank parameter means no request at all, and in that case the dropdown stays exactly as SetUpDropdownList leaves it.

An alternative is to remember the last choice in session state. That helps one person returning to the page but does nothing for sharing, and it makes the same address open differently depending on what happened earlier. A link that carries its own filters is predictable, so I go that way and leave session state out of it.

Another tempting shortcut is to assign SelectedValue straight from the query string. On a list that is already filled, a value that is not among the items makes the framework throw only on a postback; on a first request it is silently ignored, so an outdated bookmark would open the page with no hint that its filter was dropped. Items.FindByValue reveals the miss by returning null, but it only does an exact comparison, which is too strict for addresses that people type by hand.

So I search the items myself, in two passes. The first compares the trimmed item value with the trimmed request exactly. Only if that finds nothing does the second pass compare without regard to case. The order matters when two rows differ only in letter case: the link that spells one of them precisely gets that one, and not whichever comes first in the list.

Department names bring a second difficulty, since Dept is used as both value and text and such names can hold an ampersand. A raw ampersand in an address splits the query string, and a raw plus sign is read as a space. The class already has App_Special_String, which turns " & " into ":14422:" and does the same kind of thing for " + " and " % ". If I run both the item value and the requested value through it in the second pass, a link may carry either the properly escaped name or the placeholder form, and no reverse mapping is needed. The helper throws on null, but the request is already turned into a string by then, and ListItem.Value gives an empty string instead of null.

Take a link ending in `?office=hn01&dept=Research:14422:Development`, for a user whose lists hold "HN01" and "Research & Development". Under the present lines both parameters are ignored and both dropdowns keep their defaults. Under the new lines the exact pass fails for "hn01", the second pass accepts "HN01", and that item is selected. For the department, the item value becomes "Research:14422:Development", which equals the request, so that item is selected as well.

Now take `?office=XX99` for the same user, where no such office is in the list. Today nothing happens. With the change the office dropdown keeps its default, and the page shows "This link asks for a filter that is not in your list: office. It has not been applied." Without that message the visitor would take a wider list for the one the sender meant. The text uses only my own fixed labels and never repeats the value from the address, so there is nothing to escape in the script.

I collect the unmatched labels in a list and show one message after both dropdowns are filled, because two alerts in a row for one bad link would be irritating. It goes out through RegisterStartupScript, the way InitFunction already sends its helper script, under a key of its own so that it does not collide with "script". The list of labels needs System.Collections.Generic, which I import.

The lookup only ever chooses among items that the two queries returned for the signed-in name. A link therefore cannot widen what the visitor is offered; the most it can do is preselect something they could have picked themselves. This is also why I do not pass the requested values down into AdminBLL.

Postbacks deserve care, because the form normally posts back to the same address and the parameters are still there. Page_Load calls InitFunction only when Page.IsPostBack is false, so the link is applied once and a later choice by the user survives. The comment above that condition explains it only in terms of rebinding, so I extend it to mention the link, since anyone moving the call out of the condition would break both.

Two things rest on code elsewhere and still have to be checked. GetListOfUser takes no arguments, so it probably reads the selected items of the dropdowns on the server; if it does not, the dropdowns would show the right filters while the list ignores them. SetUpDropdownList probably binds at once, which my lookup needs in order to find any items. I also leave the return types of GetListofOffice and GetListOfDept as void, because the second is protected and may be called from outside this class.

A test should pin down a few cases: no parameters and blank parameters leave both defaults and give no message; an exact value wins over one that differs only in case; the escaped and placeholder spellings of one department select the same item; an unknown office leaves the default, while a valid department in the same link is still applied; two unknown values produce one message naming both; and a postback with the parameters still in the address keeps what the user chose.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a user management page. On the first request it registers a JSON helper script,
- * fills the office and department dropdowns with rows filtered by the signed-in user's name, and
- * then calls GetListOfUser. Typed Profile and ApplicationInstance properties hide the base members
+ * fills the office and department dropdowns with rows filtered by the signed-in user's name,
+ * selects the office and department named in the query string if the link carries them, and then
+ * calls GetListOfUser. Typed Profile and ApplicationInstance properties hide the base members
  * and cast them to this application's classes. Two private string helpers are also defined here:
  * one maps short bank codes to longer Vietnamese bank names, and the other swaps spaced &, + and %
  * for placeholder tokens.
  */
 using ExportLib;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -51,7 +53,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading runs only on the initial GET. Rebinding the dropdowns on each postback would
-            // reset whatever the user had selected in them.
+            // reset whatever the user had selected in them. The filters of the link are applied
+            // here too: the address keeps them on a postback, where they must not override a
+            // choice the user has made since.
             if (!Page.IsPostBack)
             {
                 InitFunction();
@@ -73,10 +77,14 @@
             // "script" is ignored rather than emitted twice.
             RegisterStartupScript("script", @"<script type='text/javascript' src='/Script/json2.js'></script>");
             
-            // Both dropdowns are filled before GetListOfUser runs.
+            // Both dropdowns are filled, and set to the filters of the link, before GetListOfUser
+            // runs.
             GetListofOffice();
             GetListOfDept();
 
+            // One message covers both dropdowns, so it waits until each has been tried.
+            ShowUnmatchedFilters();
+
             GetListOfUser();
 
         }
@@ -92,6 +100,97 @@
 
 
 
+
+        #region FILTER FROM LINK
+        // Query string parameters that a link to this page may carry, for example
+        // "?office=HN01&dept=Sales". Saved links depend on these names.
+        private const string OfficeParameter = "office";
+        private const string DeptParameter = "dept";
+
+        // Labels of the filters that the link asked for but that are not in the user's own lists.
+        private readonly List<string> unmatchedFilters = new List<string>();
+
+        /// <summary>
+        /// Selects the item that the link names for this dropdown. Without such a parameter the
+        /// dropdown is left as it is. A value that is not in the list is only noted, so that
+        /// ShowUnmatchedFilters can report it.
+        /// </summary>
+        private void SelectFilterFromLink(DropDownList list, string parameter, string label)
+        {
+            string wanted = GetLinkValue(parameter);
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            ListItem item = FindFilterItem(list, wanted);
+            if (item == null)
+            {
+                unmatchedFilters.Add(label);
+                return;
+            }
+
+            // A dropdown accepts one selected item only, so the default is cleared first.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// A missing parameter and a blank one both come back as an empty string.
+        /// </summary>
+        private string GetLinkValue(string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the item whose value matches the wanted one, or null when there is none.
+        /// </summary>
+        private ListItem FindFilterItem(DropDownList list, string wanted)
+        {
+            // An exact match wins, in case two values differ only in letter case.
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.Trim() == wanted)
+                {
+                    return item;
+                }
+            }
+
+            // Both sides are brought to the placeholder form, so "A & B" and "A:14422:B" in a
+            // link lead to the same item.
+            string wantedToken = App_Special_String(wanted);
+            foreach (ListItem item in list.Items)
+            {
+                string itemToken = App_Special_String(item.Value.Trim());
+                if (string.Equals(itemToken, wantedToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which filters of the link were not applied. Without this, a wider list
+        /// could be mistaken for the one the link was meant to show.
+        /// </summary>
+        private void ShowUnmatchedFilters()
+        {
+            if (unmatchedFilters.Count == 0)
+            {
+                return;
+            }
+
+            // Only the fixed labels go into the script, never the text of the query string.
+            string message = "This link asks for a filter that is not in your list: "
+                + string.Join(", ", unmatchedFilters.ToArray())
+                + ". It has not been applied.";
+            RegisterStartupScript("unmatchedFilters", "<script type='text/javascript'>alert('" + message + "');</script>");
+        }
+        #endregion
 
         #region AccessControl
         private void GetListofOffice()
@@ -104,6 +203,9 @@
             // OfficeCode is bound as both the value and the visible text. The ALL option is
             // supplied as the default item.
             App_Control_v2.SetUpDropdownList(ddlOffice, dtb, "OfficeCode", "OfficeCode", fenrebex.SysMessage.DropDetaultItem.ALL);
+
+            // Only an office from the rows above can be selected by a link.
+            SelectFilterFromLink(ddlOffice, OfficeParameter, "office");
         }
 
         #region Get User's profile infor
@@ -119,6 +221,9 @@
             // The Dept column is both value and text, so the selected value is the department name
             // itself.
             App_Control_v2.SetUpDropdownList(ddlDept, dtb, "Dept", "Dept", fenrebex.SysMessage.DropDetaultItem.ALL);
+
+            // Only a department from the rows above can be selected by a link.
+            SelectFilterFromLink(ddlDept, DeptParameter, "department");
         }
         #endregion
         #endregion
@@ -327,7 +432,8 @@
             // Only symbols with one space on each side are replaced, and the surrounding spaces
             // are consumed. For example, "A + B % C" becomes "A:14443:B:14437:C", but "R&D" stays
             // as it is. None of the replacement tokens contain spaced symbols, so the order of the
-            // calls does not change the result. A null value throws here.
+            // calls does not change the result. A null value throws here. Links to this page may
+            // carry these tokens in their filters, so FindFilterItem relies on them as well.
             return value.Replace(" & ", ":14422:").Replace(" + ", ":14443:").Replace(" % ", ":14437:");
 
 
